The message window offers no way to copy its text. Errors such as a full exception dump can only be read off the screen or retyped. Pressing Ctrl+C in the window should put the caption and the message on the clipboard, as the standard message box does.

Today Window_KeyDown reacts to one key only. Escape sets DialogResult to false, and every other key is ignored. The text sits in textBlock, and the caption is the window Title set by ShowMsg. Neither can be selected. The main window passes long texts such as ex.ToString() to ShowError, so a user who wants to report such an error has no practical way to get the text out. For example, with ShowError(ex.ToString()) open, pressing Ctrl+C does nothing now. With the new lines, the clipboard receives a dashed separator, the error caption, another separator, the full exception text, and a closing separator, each starting on a new line.

The key handler is the natural place for this. The dialog already routes keyboard input through Window_KeyDown, and the Escape case shows the pattern. I could make the text selectable instead, for example by swapping the TextBlock for a read-only TextBox. That would touch the XAML and the sizing logic in SetSize, which measures against textBlock's font properties. A keyboard shortcut leaves the layout untouched. I mirror the separator format of the standard message box because people already know it and paste it into reports. I read the text back from textBlock.Text and Title rather than keeping a copy, since SetSize and ShowMsg already put the current values there.

Clipboard here resolves to the WPF System.Windows.Clipboard. Windows Forms is only referenced by its full name and is not imported. Clipboard.SetText can throw a COMException when another process holds the clipboard open. Copying is only a convenience, so I catch that one exception and do nothing rather than letting it crash a dialog that may already be reporting an error. The shortcut checks for Control among the modifiers and marks the event handled. Escape keeps its own branch first, so its behaviour does not change, and the dialog result and return value of MessageQuery stay the same.

The file's header comment describes what the window does, so it gains one sentence about the shortcut. A test should check three things: Ctrl+C places caption and text, between separators, on the clipboard; a plain C press does nothing; and Escape still closes with false.

@@ -2,7 +2,8 @@
  * A reusable modal message window that sizes itself to its text, shows an image with one or two
  * buttons, and reports whether OK was pressed. Instance creates a window lazily, and ShowMsg
  * clears it after closing, so each message gets a fresh window. SetSize must run before
- * SetButtons, because the button positions use the width and text height it sets.
+ * SetButtons, because the button positions use the width and text height it sets. Ctrl+C copies
+ * the caption and the message to the clipboard, in the same layout as the standard message box.
  */
 using System;
 using System.Windows;
@@ -141,6 +142,27 @@
       {
         DialogResult = false; 
       }
+      else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        // Like the standard message box, Ctrl+C copies the caption and the text, so a long error
+        // such as an exception dump can be pasted into a report.
+        CopyToClipboard();
+        e.Handled = true;
+      }
+    }
+
+    private void CopyToClipboard()
+    {
+      const string separator = "---------------------------";
+      var text = string.Join(Environment.NewLine, separator, Title, separator, textBlock.Text, separator);
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        // Another process may hold the clipboard open; copying is only a convenience.
+      }
     }
   }
 }
